When the primary weapon's skill has a cast limit, the skill bar gives no warning of it. The player only finds out once the last cast is spent and the icon goes dark with no cooldown number. Please have the bar show how many casts are left during battle, as a plain number that goes down to 0. It should appear only when the skill actually has a limit, and stay hidden outside battle. The label should be optional to assign in the inspector, and bars without one must look and behave as they do today.

The bar already knows about cast limits, but only as a yes or no. In the refresh code, isMaxCasted is true when sm.maxCastTimes is above 0 and sm.castTimes has reached it. The comment there says what the player sees at that point: the mask comes up with no number. Everything before that is silent. The two values needed for a count are read right there, yet their difference is never presented.

Take a limit of 3. With 1 cast made, 1 >= 3 is false, so isMaxCasted is false and the limit leaves no trace on the bar; with 3 made it is true and the skill is suddenly blocked. With the new label assigned, the same inputs give "2" after the first cast and "0" after the third. A maxCastTimes of 0 means unlimited under the existing check, so in that case the label is hidden rather than showing a misleading 0.

I considered putting the number into txtCoolDown, since it is blank once the limit is reached. That falls apart while casts remain: a skill can be cooling down and have two casts left at the same time, and one field cannot show both without confusing the player. A bare number there already means seconds. A separate TextMeshProUGUI, txtCastsLeft, keeps the two meanings apart and lets the layout decide where the count sits.

The new field has to be optional. BattleScene creates the bar with AddComponent<UISkillBar>(), so a serialized reference starts out null there unless something assigns it afterwards, and existing prefabs will not have it either. RefreshCastsLeft therefore returns at once when the label is null, and those bars keep today's display. The corollary is that somebody has to wire up a label before the count appears anywhere, which is scene work outside this class.

For the call site I prefer the top of SyncCooldownVisual to the inside of RefreshSkillState. SyncCooldownVisual gives up when blackMask is null, because the cooldown refresh uses the mask without checking it. The count has no need of the mask, so tying it to that guard would leave a label stuck on whatever text it was authored with. Calling it first also gives it the same timing as the cooldown display, which the header describes as refreshed every frame. The summary on that method has to say that only the cooldown part is skipped now.

Visibility comes down to one condition: a SkillManager exists, AppData.isInBattle is true, and maxCastTimes is above 0. If any of these fails the label's object is deactivated, so a leftover number cannot survive the end of a battle or a switch to an unlimited skill. I compare activeSelf with the wanted state before calling SetActive, so it is only called on a change. The existing limit check uses >= rather than ==, which allows castTimes to go past the limit; I clamp with Mathf.Max, so 4 casts against a limit of 3 reads "0" and not "-1".

Two comments need care besides the method summary. The header lists what the bar shows, so it should mention the remaining casts. The comment above isMaxCasted says the mask shows with no number, which stops being true once a label can read 0 beside it; it should say no cooldown number. The isMaxCasted expression itself stays as it is, so when the skill is blocked does not change. One thing still to be checked is whether SkillManager resets castTimes and maxCastTimes when the primary weapon changes; the label simply reflects whatever those values are.

A test should assign a label and pin down a limit of 3 with 0, 1, 3 and 4 casts, expecting "3", "2", "0" and "0". It should also check that the label is inactive with a limit of 0, and inactive outside battle even with a limit set. Two more cases matter: a null label must not throw, and a bar with a label but no blackMask must still show the count.

@@ -1,6 +1,7 @@
 /*
- * Shows the primary weapon's skill icon, its cooldown state, the quick-item key icons and a
- * gamepad hint, and lets key presses in battle use quick-bar items. Start sets the initial state
+ * Shows the primary weapon's skill icon, its cooldown state, its remaining casts when they are
+ * limited, the quick-item key icons and a gamepad hint, and lets key presses in battle use
+ * quick-bar items. Start sets the initial state
  * and subscribes to primary weapon changes. Update checks for an input mode change, refreshes the
  * cooldown display from SkillManager and dispatches quick-slot presses every frame. The
  * wasOnCooldown flag lets the ready effect play once, on the refresh where the skill stops being
@@ -25,6 +26,12 @@
 
     [SerializeField] private TextMeshProUGUI txtCoolDown;
 
+    /// <summary>
+    /// Optional label for the casts left under a cast limit; when it is not assigned, no count is
+    /// shown.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtCastsLeft;
+
     [SerializeField] private GameObject blackMask;
     [SerializeField] private System.Collections.Generic.List<Sprite> bgSprites = new System.Collections.Generic.List<Sprite>();
     /// <summary>
@@ -54,11 +61,13 @@
     }
 
     /// <summary>
-    /// RefreshSkillState uses blackMask without checking it, so the refresh is skipped when no mask
-    /// is assigned.
+    /// RefreshSkillState uses blackMask without checking it, so the cooldown refresh is skipped when
+    /// no mask is assigned. The casts left do not need the mask and are refreshed either way.
     /// </summary>
     private void SyncCooldownVisual()
     {
+        RefreshCastsLeft();
+
         if (blackMask == null)
         {
             return;
@@ -90,7 +99,8 @@
 
         SkillManager sm = SkillManager.Instance;
         // A maxCastTimes of 0 or less means there is no cast limit. With a limit of 3 and 3 casts
-        // made, the mask shows with no number, and this check takes precedence over the cooldown.
+        // made, the mask shows with no cooldown number, and this check takes precedence over the
+        // cooldown.
         bool isMaxCasted = sm.maxCastTimes > 0 && sm.castTimes >= sm.maxCastTimes;
         bool isOnCooldown = sm.currentCooldown > 0;
 
@@ -125,6 +135,32 @@
             blackMask.SetActive(false);
             txtCoolDown.text = "";
             wasOnCooldown = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows how many casts remain while in battle with a cast limit, and hides the label in every
+    /// other case.
+    /// </summary>
+    private void RefreshCastsLeft()
+    {
+        if (txtCastsLeft == null)
+        {
+            return;
+        }
+
+        SkillManager sm = SkillManager.Instance;
+        bool hasLimit = sm != null && AppData.isInBattle && sm.maxCastTimes > 0;
+
+        if (txtCastsLeft.gameObject.activeSelf != hasLimit)
+        {
+            txtCastsLeft.gameObject.SetActive(hasLimit);
+        }
+
+        if (hasLimit)
+        {
+            // Clamped so that casts beyond the limit still show "0".
+            txtCastsLeft.text = Mathf.Max(0, sm.maxCastTimes - sm.castTimes).ToString();
         }
     }
 
